Most of PasteAsPlugin is boilerplate: the names and the accepted formats each live in a private field whose only job is to feed a read-only getter. Flatten this so that each value is declared once, with callers and subclasses seeing exactly the same members and behaviour.

The class keeps four private fields: displayName, unixName, compatibleFormats and icon. The constructor assigns each one, and each is exposed through a property whose body is a single return statement. Three of those values are written once in the constructor and never touched again. So the class declares every name twice and spends four lines per property just to hand the field back. The icon is different, because SetIcon writes it again after construction, and that is why PasteAsHtml and PasteAsImageFile can supply their bitmaps late.

My plan is to turn DisplayName, UnixName and CompatibleFormats into auto-implemented properties with private setters. The constructor assigns the properties directly, and the matching fields and getter bodies go away. A private setter keeps them read-only from outside, which matches both today's getter-only members and the IPasteAsPlugin contract the class implements. I am leaving icon as a field. SetIcon assigns it, and converting it as well would spread the change into that method for no gain in readability. I am also not swapping the loop in IsPluginValidForItem for a library lookup. That would be a separate concern, and the exact == comparison is documented in the comment above it.

The only other reader of these fields is IsPluginValidForItem, which iterates compatibleFormats. It has to read CompatibleFormats now, or it will not compile. WebPasteAsPlugin calls base.IsPluginValidForItem, and that call keeps working unchanged.

Behaviour stays identical, and a test should pin that down. Take ShoutPlugin built as ("shout", "Shout", "Text"). Today UnixName returns "shout", DisplayName returns "Shout", and an item whose Format is "Text" gives true while "Html" gives false. After the change the same inputs give "shout", "Shout", true and false. A plugin built with no formats still gets an empty params array, so CompatibleFormats has length 0 and every item is rejected, as the comment says. The icon comment on the constructor remains accurate, since icon is still a null-initialised field set by SetIcon.

@@ -11,9 +11,6 @@
 {
     public abstract class PasteAsPlugin : IPasteAsPlugin
     {
-        private string displayName;
-        private string unixName;
-        private string[] compatibleFormats;
         private Image icon;
 
         /// <summary>
@@ -23,9 +20,9 @@
         public PasteAsPlugin(string unixName, string displayName, params string[] compatibleFormats) : this(unixName, displayName, null, compatibleFormats) { }
         public PasteAsPlugin(string unixName, string displayName, Image icon, params string[] compatibleFormats)
         {
-            this.unixName = unixName;
-            this.displayName = displayName;
-            this.compatibleFormats = compatibleFormats;
+            UnixName = unixName;
+            DisplayName = displayName;
+            CompatibleFormats = compatibleFormats;
             this.icon = icon;
         }
         protected void OnExecutePlugin(PasteAsPluginEventArgs e)
@@ -43,20 +40,11 @@
             get { return icon; }
         }
 
-        public string DisplayName
-        {
-            get { return displayName; }
-        }
+        public string DisplayName { get; private set; }
 
-        public string UnixName
-        {
-            get { return unixName; }
-        }
+        public string UnixName { get; private set; }
 
-        public string[] CompatibleFormats
-        {
-            get { return compatibleFormats; }
-        }
+        public string[] CompatibleFormats { get; private set; }
 
         /// <summary>
         /// With no handler subscribed, Result and Handled keep whatever values
@@ -75,7 +63,7 @@
         /// </summary>
         public virtual bool IsPluginValidForItem(IClipboardItem item)
         {
-            foreach (string format in compatibleFormats)
+            foreach (string format in CompatibleFormats)
                 if (format == item.Format)
                     return true;
 
